When loading an evolution grade row or index entry fails, the logged error omits the method or field type involved, can hide the real cause, and with null arguments the handler itself throws. Failures should always be logged with enough detail to trace the bad table entry.

Both catch blocks exist to turn a failure into a log line, and both fall short. The InvokeException text gives the key, the value and their types but never strMethodName, so a failed call cannot be tied to the method that was asked for. It also prints e.Message directly. The handler probably guards a reflective call, as its text suggests, and reflection wraps whatever the target throws in a TargetInvocationException whose own message is generic. In SetFieldValueByName the text gives the field name and value but not the type that the value is converted to, which is usually what explains a failed conversion.

The handlers can also fail themselves. kTypeKey.ToString() and kTypeValue.ToString() throw a NullReferenceException when a type is null, and that replaces the error being reported. The same holds for kValue.ToString(): SetFieldValueByName(null, null) makes GetField throw an ArgumentNullException, and the handler then throws on the null value. String concatenation already turns a null operand into empty text and calls ToString on anything else, so dropping the explicit calls is enough and leaves the text for non-null values as it is. I prefer that to early argument checks, which would alter which inputs are processed.

For the wrapped case I take the inner exception only when the caught one is a TargetInvocationException with an inner exception; anything else keeps its own message. To report the field type, kFieldInfo has to be declared before the try, and the type prints as empty when the lookup never succeeded. An unknown field or a null value still changes nothing and logs nothing. The existing labels stay in their order, with Method and FieldType added, so any tool that matches the full text needs checking.

Take an int field such as NeedGold given "abc", where the conversion probably throws. Today the log has "FieldName: NeedGold / FieldValue: abc"; afterwards it has "FieldName: NeedGold / FieldType: System.Int32 / FieldValue: abc". If an invoked method throws an exception with the message "bad index", ExceptionDesc today shows only the generic wrapper text and afterwards shows "bad index". Tests should pin both of these, plus a null type and a null name with a null value, each of which must produce one log entry and let no exception escape.

@@ -90,8 +90,14 @@
 			}
 			catch(System.Exception e)
 			{
-				Debug.LogError("InvokeException - Table_Character::Evolution_Grade / TypeKey: " + kTypeKey.ToString() + " / Key: " + strKey + " / TypeValue: " + kTypeValue.ToString() + " / Value: " + strValue
-					+ " / ExceptionDesc: " + e.Message);
+				// Reflection wraps whatever the invoked method throws, so report the inner exception.
+				System.Exception kCause = e;
+				if(e is TargetInvocationException && e.InnerException != null)
+					kCause = e.InnerException;
+
+				Debug.LogError("InvokeException - Table_Character::Evolution_Grade / Method: " + strMethodName
+					+ " / TypeKey: " + kTypeKey + " / Key: " + strKey + " / TypeValue: " + kTypeValue + " / Value: " + strValue
+					+ " / ExceptionDesc: " + kCause.Message);
 			}
 		}
 
@@ -122,15 +128,18 @@
 			/// </summary>
 			public override void SetFieldValueByName(string strName, object kValue)
 			{
+				FieldInfo kFieldInfo = null;
 				try
 				{
-					FieldInfo kFieldInfo = GetType().GetField(strName);
+					kFieldInfo = GetType().GetField(strName);
 					if(kFieldInfo != null && kValue != null)
 						kFieldInfo.SetValue(this, SheetData.ConvToSystemTypeObject(kFieldInfo.FieldType, kValue));
 				}
 				catch(System.Exception e)
 				{
-					Debug.LogError("SetValueException - Table_Character::Evolution_Grade::DataSegment / FieldName: " + strName + " / FieldValue: " + kValue.ToString()
+					Debug.LogError("SetValueException - Table_Character::Evolution_Grade::DataSegment / FieldName: " + strName
+						+ " / FieldType: " + (kFieldInfo != null ? kFieldInfo.FieldType : null)
+						+ " / FieldValue: " + kValue
 						+ " / ExceptionDesc: " + e.Message);
 				}
 			}
